The program ignores its command-line arguments, so commands can only come from standard input and output only goes to the console. Replaying a saved session means shell redirection. That cannot set up a state from a script and then keep going by hand, and several scripts cannot be chained without their lines running together. It should be possible to name script files to read in order, with "-" meaning standard input at that point, and to send the player's output to a file. Bad arguments or a missing script should stop the program with a clear message and a non-zero exit code before the scene is built.

Today `Main` takes `string[] args` and never looks at it. It sets the console to UTF-8, calls `Player.LoadScene("Main", BuildMainScene)` and then `Player.Run(Console.In, Console.Out)`. The only input is whatever the person types or pipes in, and the only output is the console. Since `Run` already takes a `TextReader` and a `TextWriter`, the natural seam is to choose those two from the arguments and leave the player itself alone.

The case shell redirection does not cover is mixing a script with live input. `Run` blocks until quit or the end of its input. So I cannot call `Run` once per script. After a `quit` in the first script, the next call would wrongly carry on. After the end of a script it would start over with a fresh loop, and nothing says that is safe. A single reader that yields the scripts one after another, and then standard input if asked, keeps `Run` called exactly once, as now.

For that I want a small private reader nested in `Program`, which I will call `ScriptReader`. It holds the list of paths and an index. It opens each file only when reading reaches it, so files are not held open for the whole session. When the current script returns null from `ReadLine` it moves on, and it returns null only after the last one. A path of "-" maps to `Console.In`. The reader never disposes `Console.In`, only the files it opened itself.

I override `ReadLine` explicitly rather than relying on the base `TextReader.ReadLine`, which is built on `Read` and `Peek`. Concatenating characters would glue the last line of a script that lacks a trailing newline onto the first line of the next script. Take a first script whose final command has no newline, followed by "-". Under the present code there is no script at all. Under a character-level chain, that last command and the person's first typed line would form one garbled command. Under the per-line `ReadLine`, the last command comes back as its own line, and the next call starts on standard input. I also override `Read()` the same way in case the player reads characters. I leave `Peek` at the base behaviour, because peeking past the end of one script into the next, or into a console, is not something I want to promise.

Argument parsing is deliberately small. "-h" or "--help" prints the usage text to standard output and returns, so the exit code stays 0. "--out FILE" takes the next argument as the output path, and a second `--out` simply wins. Any other argument longer than one character that starts with '-' is an unknown option. A lone "-" is a script entry meaning standard input, and everything else is a script path. I do not add a "--" terminator. A script whose name starts with '-' can still be passed as "./-name", which is enough for a tool like this.

The ordering promise in the `Main` doc comment matters: `LoadScene` must run before `Run`. I keep that, and I put all checking in front of both. A wrong option, `--out` without a name, or a script path that does not exist all call a `Fail` helper. It writes the message and the usage text to standard error, sets `Environment.ExitCode` to 2 and returns. Nothing is built, so the background music source (the only one playing on awake) never starts for a run that was going to fail anyway. I use `Environment.ExitCode` instead of changing `Main` to return `int`. The signature stays as it is, and code that refers to `Program.Main` keeps compiling.

Existence is checked up front with `File.Exists` because the reader opens scripts lazily. Without the check, a typo in the third script would only surface after the first two had already run against the scene. A file could still vanish between the check and the open, and then `File.OpenText` throws from inside `Run`. That is rare enough to leave as an exception.

There is one trap in combining the two options. `--out` pointing at one of the scripts would truncate that script before it is read. So I compare `Path.GetFullPath` of the output against each script path other than "-" and fail with exit code 2 if they match. The comparison is ordinal, so on a case-insensitive file system differently cased names slip through. I accept that for now.

For `--out` I create a `StreamWriter` with `new System.Text.UTF8Encoding(false)`. The file then gets UTF-8 without a byte order mark, for the same reason the console encoding is set: the Korean button captions that `show` prints. The file-qualified `System.Text` form matches how the file already names `Encoding.UTF8`. The writer is created before `LoadScene`, so an unwritable path throws before the scene is built. `LoadScene` and `Run` go inside a try/finally that disposes the file writer and the script reader. Even if the player throws, what was written is flushed and the open script is closed. `Console.Out` and `Console.In` are compared by reference and left open.

With no arguments, `scripts` is empty, the input is `Console.In` itself rather than a wrapper, and the output is `Console.Out`. So a plain run behaves exactly as it does now. Passing "-" more than once is harmless: the second time standard input is already at its end, so it yields nothing and reading moves on. Empty script files are skipped the same way.

`BuildMainScene` is untouched. The tests build the scene through `Player.LoadScene("Main", Program.BuildMainScene)` without going through `Main`, so they are unaffected. Only the entry point and the header comment change. The header still says commands come from standard input, which becomes only half true, so I extend it to mention scripts named on the command line and "-". I also extend the `Main` doc comment to say when arguments are checked, and `System.IO` joins the imports for `File`, `Path`, `TextReader` and `StreamWriter`.

As an example, take the arguments "setup.txt -". Today they are ignored, and every command must be typed. With the change, the lines of setup.txt run first, then reading continues from the keyboard until quit or end of input. Another example is "--out run.log" alone. Today output goes to the console. With the change, commands still come from standard input, but everything the player prints lands in run.log as UTF-8. "--bogus" today starts the scene normally. With the change it prints "unknown option --bogus" and the usage to standard error and exits with 2.

A test should pin down that `ScriptReader` returns the lines of two scripts in order when the first lacks a trailing newline, without joining them. It should check that it returns null after the last script and keeps doing so. It should check that "-" defers to standard input at its position. A test should also check that an unknown option, a missing script and `--out` naming a script all leave exit code 2 without building the scene. Finally, a `--out` run should produce a BOM-free UTF-8 file that contains the Korean captions intact.

@@ -1,10 +1,12 @@
 /*
  * The start: builds the main scene as Unity would load it (its objects, the project's components,
  * the fields the scripts use and the listeners its buttons hold), then hands over to the player,
- * which reads a person's commands from standard input (see stubs/Player.cs).
+ * which reads a person's commands from standard input (see stubs/Player.cs), or from script files
+ * named on the command line, in order, with - standing for standard input.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TapjoyUnity.Internal;
 using UnityEngine;
@@ -14,17 +16,91 @@
 
 public static class Program
 {
+    const string Usage =
+        "arguments: [--out FILE] [SCRIPT ...]\n" +
+        "  SCRIPT      a file of player commands; scripts are read in the order given, and - stands\n" +
+        "              for standard input, which is also the only input when no SCRIPT is named\n" +
+        "  --out FILE  write what the player prints to FILE instead of the console\n" +
+        "  -h, --help  show this text\n";
+
     /// <summary>
     /// LoadScene has to run first: it builds the scene, wakes its objects and runs two frames, and
     /// only then does Run start reading commands, blocking until quit or the end of the input.
+    /// The arguments are checked before that, so a wrong option or a missing script stops the
+    /// program, with exit code 2, before the scene is built and its music starts.
     /// </summary>
     public static void Main(string[] args)
     {
         // The button labels are Korean text, and show prints them, so the console output has to be
         // UTF-8 to keep them intact.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        Player.LoadScene("Main", BuildMainScene);
-        Player.Run(Console.In, Console.Out);
+        List<string> scripts = new List<string>();
+        string outPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                Console.Out.Write(Usage);
+                return;
+            }
+            if (arg == "--out")
+            {
+                if (i + 1 == args.Length)
+                {
+                    Fail("--out needs a file name");
+                    return;
+                }
+                outPath = args[++i];
+            }
+            // A lone - is standard input, not an option.
+            else if (arg.Length > 1 && arg[0] == '-')
+            {
+                Fail("unknown option " + arg);
+                return;
+            }
+            else scripts.Add(arg);
+        }
+        // Scripts are opened only when reading reaches them, so each one is checked here, before
+        // the scene exists.
+        foreach (string path in scripts)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Fail("no script at " + path);
+                return;
+            }
+        }
+        // Opening the output truncates it, so it must not be one of the scripts still to be read.
+        if (outPath != null && scripts.Any(s => s != "-" && Path.GetFullPath(s) == Path.GetFullPath(outPath)))
+        {
+            Fail("--out would overwrite the script " + outPath);
+            return;
+        }
+        // With no script named, the input is standard input alone, as a plain run has it.
+        TextReader input = scripts.Count == 0 ? Console.In : new ScriptReader(scripts);
+        // The file gets UTF-8 without a byte order mark, for the same Korean labels the console
+        // encoding above is set for.
+        TextWriter output = outPath == null ? Console.Out : new StreamWriter(outPath, false, new System.Text.UTF8Encoding(false));
+        try
+        {
+            Player.LoadScene("Main", BuildMainScene);
+            Player.Run(input, output);
+        }
+        finally
+        {
+            // The console streams stay open; only what was opened here is closed.
+            if (output != Console.Out) output.Dispose();
+            if (input != Console.In) input.Dispose();
+        }
+    }
+
+    // Exit code 2 marks a wrong command line, apart from anything the player itself reports.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.Write(Usage);
+        Environment.ExitCode = 2;
     }
 
     static GameObject Obj(string name, Transform parent, bool active = true)
@@ -261,4 +337,63 @@
         game.loadingimg.texture = Resources.Load<Texture>("UI_Img/loading");
         Obj("PopUpEffect", ui);
     }
+
+    /// <summary>
+    /// Reads the named scripts one after another, each opened when the one before it ends, so a
+    /// script can be followed by "-" and the session carries on from standard input. A line never
+    /// runs across two scripts, even when a script does not end with a newline. Peek is left to
+    /// TextReader, which answers -1.
+    /// </summary>
+    sealed class ScriptReader : TextReader
+    {
+        readonly List<string> paths;
+        int next;
+        TextReader current;
+
+        public ScriptReader(List<string> paths)
+        {
+            this.paths = paths;
+        }
+
+        // Closes the script being read and opens the next; false once every script has been read.
+        bool Advance()
+        {
+            if (current != null && current != Console.In) current.Dispose();
+            current = null;
+            if (next == paths.Count) return false;
+            string path = paths[next++];
+            current = path == "-" ? Console.In : File.OpenText(path);
+            return true;
+        }
+
+        public override string ReadLine()
+        {
+            if (current == null && !Advance()) return null;
+            while (true)
+            {
+                string line = current.ReadLine();
+                if (line != null) return line;
+                if (!Advance()) return null;
+            }
+        }
+
+        public override int Read()
+        {
+            if (current == null && !Advance()) return -1;
+            while (true)
+            {
+                int c = current.Read();
+                if (c != -1) return c;
+                if (!Advance()) return -1;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && current != null && current != Console.In) current.Dispose();
+            current = null;
+            next = paths.Count;
+            base.Dispose(disposing);
+        }
+    }
 }
